Hidden surrounding tiles flash back to full size and shrink again whenever the path moves near them and their neighbours are still all connected. Visible tiles likewise vanish and regrow when the path backs off nearby. Each tile should only animate when its state actually changes. Other code should also be able to ask a tile whether it is currently hidden.

Today `AroundCheck` and `BackClear` decide purely from the neighbour counts. They never look at whether the tile is already in the target state. `AroundCheck` calls `DoPlayScale(Vector3.one, Vector3.zero)` whenever `x` equals the neighbour count. `BackClear` calls `DoPlayScale(Vector3.zero, Vector3.one)` whenever `x == 0`. `DoPlayScale` always tweens from the `start` it is given, and `OnUpdate` writes that value into the child's scale. So the first frame of a repeated hide puts an already hidden tile's sprite back at full scale before it shrinks. That shows as a 0.2 second flash. The reverse happens in `BackClear`: a tile that is already visible snaps to zero and grows back. Because both checks run over every tile within 100 units of the path end on each step, this happens often, not just at the edges.

The fix I want is for each tile to remember whether it is hidden. That state is set where the decision is made. Both loops then act only on a real transition: hide only if not hidden, show only if hidden. I expose it as a read-only `IsHidden` property with a private setter. The loops run on one instance (`AroundBlock.Inst`) but change other tiles. C# private access is per type, so setting `tile.IsHidden` on another instance from inside the class is fine, and outside code cannot desync it. Another option is to start the tween from the child's current `localScale`. That would hide the flash, but it would still start a redundant tween every step. It also gives callers nothing to query, so an explicit flag fits better. I keep the state change out of `DoPlayScale` because that method is a `BaseBlock` override and may be called for other reasons.

Here is an example. A tile has three neighbours, all connected. The first `AroundCheck` gives x = 3, which equals the count, so the tile shrinks and becomes hidden. The path then grows by one more block that is still within 100 units. Under the current lines x = 3 again, so the sprite jumps to scale one and shrinks again. Under the new lines `IsHidden` is true, so nothing happens. A second example: the path backs off near a visible tile whose neighbours are all unconnected, so x = 0. Today it pops to zero and grows back. With the flag it is left alone, because it is not hidden.

Edge cases: `IsHidden` defaults to false, which matches tiles that start at full scale. A tile with an empty neighbour list still hides on the first check (0 == 0) and reappears on a `BackClear` that covers it, as before. The only difference is that repeated checks no longer replay the animation. Callers of `AroundCheck` and `BackClear` keep the same signatures. The only difference they can notice is that fewer tweens start.

A test should pin down a few things. After an `AroundCheck` that hides a tile, `IsHidden` is true, and a second `AroundCheck` leaves the child scale untouched. A `BackClear` on a visible tile leaves it visible, with no scale change. A hide followed by a `BackClear` with no connected neighbours sets `IsHidden` back to false.

@@ -18,6 +18,11 @@
     public static AroundBlock Inst;
     private Transform child;
     public List<Transform> aroundBlock = new List<Transform>();
+    /// <summary>
+    /// True once AroundCheck has shrunk this tile away, false again after BackClear shows it.
+    /// Both checks use it to skip tiles that are already in the state they would move them to.
+    /// </summary>
+    public bool IsHidden { get; private set; }
     void Awake()
     {
         Inst = this;
@@ -76,8 +81,13 @@
                         if (Data.aroundNum[i].GetComponent<AroundBlock>().aroundBlock[h].GetComponent<BaseBlock>().isConnected)
                             x++;
                     }
-                    if(x == Data.aroundNum[i].GetComponent<AroundBlock>().aroundBlock.Count)
+                    // An already hidden tile is skipped, so it does not flash back to full size.
+                    AroundBlock tile = Data.aroundNum[i].GetComponent<AroundBlock>();
+                    if (x == tile.aroundBlock.Count && !tile.IsHidden)
+                    {
+                        tile.IsHidden = true;
                         Data.aroundNum[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.one, Vector3.zero);
+                    }
                 }
             }
         }
@@ -112,8 +122,13 @@
                         if (Data.aroundNum[i].GetComponent<AroundBlock>().aroundBlock[h].GetComponent<BaseBlock>().isConnected && Data.aroundNum[i].GetComponent<AroundBlock>().aroundBlock[h] != Data.blockGroup[Data.blockGroup.Count - 1])
                             x++;
                     }
-                    if (x == 0)
+                    // Only a hidden tile is shown again; a visible one is left as it is.
+                    AroundBlock tile = Data.aroundNum[i].GetComponent<AroundBlock>();
+                    if (x == 0 && tile.IsHidden)
+                    {
+                        tile.IsHidden = false;
                         Data.aroundNum[i].GetComponent<BaseBlock>().DoPlayScale(Vector3.zero, Vector3.one);
+                    }
                 }
             }
         }
